Resource listing for a host's styles stops at the first level. A styles collection placed inside another, which is how themes and grouped styles are usually organised, contributes no keys, and neither does a style nested under another style. Someone inspecting an app is left thinking those resources are not declared. Please have the listing include resources from nested styles at a sensible bounded depth, with each style's nested keys coming directly after its own. Listings will grow, so a row limit may be reached sooner, and a key may be attributed to a nearer host than today.

EnumerateHostKeys walks a host's styles in two steps. It yields the keys of the collection's own Resources, then loops over the entries and yields keys only when an entry is a Style. The comment in that loop is explicit that other IStyle kinds contribute nothing. A Styles collection is itself an IStyle and can sit inside another one, so an entry of that kind falls through the type test and its Resources are never looked at. The same loop never asks a Style for its children either, so anything declared one level down is missed in both cases.

That matters because a missing row reads as a statement that the key is not declared. A theme packaged as a Styles object and put into the application's styles is an ordinary arrangement in Avalonia, and today its dictionary is skipped entirely. The information is already within reach of the loop, which simply stops too early.

The smallest repair would be a second type test for Styles next to the one for Style, but that only moves the blind spot down a level, since a group inside a group would still be lost. I prefer a recursive walk over IStyle.Children. It covers nested collections and nested styles with one rule, and it also passes through IStyle kinds that hold no dictionary I read directly, such as an include wrapper, to whatever they expose as children. Dictionaries are still read only from Style and Styles, both of which offer Resources as an IResourceDictionary, so EnumerateOwnAndMergedKeys serves both unchanged.

Take a host whose Styles holds a nested Styles declaring AccentBrush, followed by a Style declaring CardBrush. With the present loop the nested collection fails the test and only CardBrush comes out. With the recursive walk the output is AccentBrush, then CardBrush. If that nested collection also contains a Style declaring PanelBrush, the present result is still CardBrush alone, while the new sequence is AccentBrush, PanelBrush, CardBrush.

Order needs a deliberate choice. I go depth first, own keys before nested ones. The alternative is to finish all direct entries before going deeper, which would keep the currently reported keys of one host ahead of the new ones, but it would separate a group's keys from the group. The relative order of keys reported today within a host's styles does not change unless a nested style repeats one of them, in which case it appears at its earlier position. The class summary promises dedup by key, so I can yield repeats freely and leave filtering where it is.

Recursion needs a bound. Merged dictionaries already have a cap of 8, and I give style nesting its own constant with the same value, because the two trees are independent and one may need tuning without the other. The host's direct entries count as level 1, so levels 1 through 8 are read and a style at level 9 is silently left out. Merged dictionaries found inside a nested style still start their own count afresh, since they go through the existing helper.

There are visible consequences for callers. A listing with a row limit may now be truncated where it was not, because more distinct keys compete for the same rows. A key declared both in a nested style of an inner host and on an outer host will probably be attributed to the inner one now, which follows from inner hosts being read first. The inspector service calls GetResources with a deserialized ResourcesRequest, and neither that method nor the request has to change. The summaries and the ordering comment do, because they describe a single level of styles.

Tests should pin down a nested Styles with its own resources, a Style inside that collection, and a Style nested under another Style, each checked for presence and position. One more should build a chain with a distinct key per level and assert that the key at level 8 appears and the one at level 9 does not. A host with only direct styles should give exactly the sequence it gives now.

@@ -15,7 +15,8 @@
 /// <summary>
 /// inspector.getResources backend. Enumerates the styling-host chain's own
 /// <c>IResourceDictionary</c>s with their theme dictionaries, its <c>Styles</c>' resources,
-/// and the merged dictionaries of each, with a depth cap of 8 on merged-dictionary
+/// nested styles included, and the merged dictionaries of each, with a depth cap of 8 on
+/// merged-dictionary and on nested-style
 /// recursion and dedup by key. Resource values are resolved with <c>TryFindResource</c>
 /// against the lookup host and its theme variant.
 /// </summary>
@@ -25,6 +26,9 @@
 
     /// <summary>Recursion cap for a <see cref="IResourceDictionary.MergedDictionaries"/> tree.</summary>
     private const int MergedDictionaryDepthCap = 8;
+
+    /// <summary>Recursion cap for nested styles; a host's direct styles are level 1.</summary>
+    private const int NestedStyleDepthCap = 8;
 
     public ResourceService(NodeRegistry nodes)
     {
@@ -130,12 +134,12 @@
     /// <summary>
     /// A host contributes, in order: its own <see cref="IResourceDictionary"/> surface
     /// (with its theme dictionaries), its <c>Styles</c>' own resources, and each style's
-    /// own resources.
+    /// own resources, each followed by those of the styles nested in it.
     /// </summary>
     private static IEnumerable<object> EnumerateHostKeys(object host, ThemeVariant? hostVariant)
     {
         // The order here sets precedence for dedup: the host's own dictionary first, then the
-        // styles collection's resources, then each Style's resources.
+        // styles collection's resources, then each style's resources and its nested styles'.
         var dictionary = HostSurfaces.ResourcesOf(host);
         if (dictionary is not null)
         {
@@ -153,17 +157,45 @@
                 yield return key;
             }
 
-            foreach (var style in styles)
-            {
-                // Only Style instances are read for resources. Other IStyle kinds contribute no
-                // keys.
-                if (style is Style richStyle)
+            foreach (var key in EnumerateStyleKeys(styles, 1))
+            {
+                yield return key;
+            }
+        }
+    }
+
+    /// <summary>
+    /// The resource keys of each style, depth-first: a style's own and merged keys come before
+    /// those of its nested styles, up to <see cref="NestedStyleDepthCap"/> levels.
+    /// </summary>
+    private static IEnumerable<object> EnumerateStyleKeys(IEnumerable<IStyle> styles, int depth)
+    {
+        if (depth > NestedStyleDepthCap)
+        {
+            yield break;
+        }
+
+        foreach (var style in styles)
+        {
+            // Other IStyle kinds contribute no keys of their own, but their children are still
+            // walked.
+            var resources = style switch
+            {
+                Style richStyle => richStyle.Resources,
+                Styles nestedStyles => nestedStyles.Resources,
+                _ => null,
+            };
+            if (resources is not null)
+            {
+                foreach (var key in EnumerateOwnAndMergedKeys(resources))
                 {
-                    foreach (var key in EnumerateOwnAndMergedKeys(richStyle.Resources))
-                    {
-                        yield return key;
-                    }
+                    yield return key;
                 }
+            }
+
+            foreach (var nestedKey in EnumerateStyleKeys(style.Children, depth + 1))
+            {
+                yield return nestedKey;
             }
         }
     }
